Subscription items cannot be created for TIME, TOD or DT variables. A sheet or trigger declared with one of these types quietly gets a placeholder item that holds the raw cell text, so the value is never read from or written to the PLC as a duration or a timestamp. Yet these types are already accepted when plain PLC values are created.

Subscriptions for these three types should be created like the numeric ones. Field values should be parsed the same way on every machine. Values outside the range the PLC type can hold should be rejected.

Today `CreateValue` maps "TIME", "TOD" and "DT" to `PlcTime`, `PlcTimeOfDay` and `PlcDateTime`. The two subscription factories, `CreateItem` and `CreateItemWithoutCell`, know nothing of these names. Their switches stop at "WORD". Any unmatched type falls through to the last return, which wraps a `PlcNull` and hands the untouched `plcValue` string to `PlcSubscription`. A column or trigger configured as TIME therefore creates no error at all. It simply yields a subscription that carries a string and is bound to a null value. That is the gap: one factory in this class supports the types and the other two silently do not.

The fix is three new cases in each switch. Each case builds the matching PLC value from `PlcAddress.Parse(plcValueAdr)`, like its neighbours, and passes a typed initial value. The existing cases already pass `ushort`, `uint`, `double`, `bool`, `char`, `byte` and `string` into the same constructor, so it accepts whatever the value type is. For these types that means a `TimeSpan` for TIME and TOD, and a `DateTime` for DT.

The existing cases convert with `Convert.ToXxx(plcValue)`, which uses the current culture. For numbers that is tolerable. For date and time text it is not: "01/02/2020" means a different day depending on the machine the export runs on. So I parse with `CultureInfo.InvariantCulture`. That needs `System.Globalization` as a new using. I put the parsing into three small private helpers rather than inline expressions. Each helper then has room for a range check, and both factories share them instead of repeating the logic twice, which the duplicated switches would otherwise invite.

The range checks follow the S7 types. TIME is a signed 32-bit count of milliseconds, so `ParseDuration` rejects anything whose `TotalMilliseconds` lies above `int.MaxValue` or below `int.MinValue`. TOD is milliseconds since midnight, so `ParseTimeOfDay` requires a value of at least zero and strictly below one day. DT stores the year as two BCD digits, covering 1990 to 2089, so `ParseDateTime` rejects years outside that window. Each check throws `ArgumentOutOfRangeException` with the offending text. Letting an out-of-range value through would only fail later, or wrap around, when the subscription writes to the PLC.

I considered mapping an empty field to `TimeSpan.Zero` or a minimum date. The other cases do not do that: `Convert.ToUInt16` on the empty string that `plcValue` is normalised to throws a `FormatException`. Treating the new types differently would be surprising. So an empty or malformed field throws a `FormatException` from `TimeSpan.Parse` or `DateTime.Parse`, just as it does for an INT column today. Leading and trailing blanks are trimmed for the time spans, and `DateTimeStyles.AllowWhiteSpaces` does the same for DT.

Take `CreateItemWithoutCell("DB1.DBD4", "time", 0, "00:00:05", oper)` as an example. Today the type is upper-cased to "TIME", no case matches, and the result is a `PlcNull` subscription holding the string "00:00:05". With the new cases, the result is a `PlcTime` subscription at DB1.DBD4 holding a five-second `TimeSpan`. Another example is `"TOD"` with "1.02:00:00". `TimeSpan.Parse` yields one day and two hours, which is not below `TimeSpan.FromDays(1)`, so the call throws instead of producing a placeholder.

Callers see a difference only for these three type names. `SheetSync` creates triggers through `CreateItemWithoutCell`, and cell candidates go through `CreateItem`. Both pass the configured type name straight in. A TIME, TOD or DT column now becomes a real typed subscription instead of a null one. A malformed value now raises an exception where it used to be accepted silently. All other type names, including the `PlcNull` fallback and its "DB0.DBX0.0" default address, keep their current paths. The caller of `CreateItem` probably already copes with conversion exceptions, since INT or REAL columns can throw in the same way. That is worth checking.

I leave `CreateValue` alone. It already handles these names, and its mapping is not part of this need. BCD16 also stays as it is: it has no subscription case today, and giving it one would need a separate decision about its value type. The `plcValue` parameter docs in both factories currently say only "Field value to initialize". I extend them to state that TIME, TOD and DT values are parsed with the invariant culture, since that is now a contract callers rely on.

Tests should pin down several cases for both factories. A TIME value of "00:00:05" gives a `PlcTime` with five seconds. "-00:00:01" is accepted for TIME but rejected for TOD. "23:59:59.999" is accepted for TOD while "1.00:00:00" is rejected. A DT value of "2020-06-30 13:45:00" gives that exact `DateTime` regardless of the thread culture. "1989-12-31 23:59:59" and "2090-01-01" throw `ArgumentOutOfRangeException`. An empty field throws `FormatException` for all three types. One more test should confirm that an unknown type name still produces the `PlcNull` subscription.

The TIME bound is the one most easily got wrong. `int.MaxValue` milliseconds is 24 days, 20:31:23.647, so "24.20:31:23.647" must pass and "24.20:31:23.648" must fail. `TotalMilliseconds` is a double, so comparing it against the int bounds is exact at that magnitude.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using IPS7Lnk.Advanced;
 using NPOI.SS.UserModel;
@@ -127,7 +128,7 @@
     /// <param name="plcValueAdr">Variable PLC address.</param>
     /// <param name="plcDataType">Siemens storage type.</param>
     /// <param name="stringLength">String length in PLC.</param>
-    /// <param name="plcValue">Field value to initialize.</param>
+    /// <param name="plcValue">Field value to initialize; TIME, TOD and DT values are parsed with the invariant culture.</param>
     /// <param name="cells">Cell in an excel file.</param>
     /// <param name="oper">Sheet synchronization.</param>
     /// <returns>Subscription item.</returns>
@@ -161,6 +162,12 @@
                 return new PlcSubscription(new PlcChar(PlcAddress.Parse(plcValueAdr)), Convert.ToChar(plcValue), cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
             case "WORD":
                 return new PlcSubscription(new PlcByte(PlcAddress.Parse(plcValueAdr)), Convert.ToByte(plcValue), cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "TIME":
+                return new PlcSubscription(new PlcTime(PlcAddress.Parse(plcValueAdr)), ParseDuration(plcValue), cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "TOD":
+                return new PlcSubscription(new PlcTimeOfDay(PlcAddress.Parse(plcValueAdr)), ParseTimeOfDay(plcValue), cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "DT":
+                return new PlcSubscription(new PlcDateTime(PlcAddress.Parse(plcValueAdr)), ParseDateTime(plcValue), cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
         }
 
         return new PlcSubscription(new PlcNull(PlcAddress.Parse(plcValueAdr == string.Empty ? "DB0.DBX0.0" : plcValueAdr)), plcValue, cells, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
@@ -172,7 +179,7 @@
     /// <param name="plcValueAdr">Variable PLC address.</param>
     /// <param name="plcDataType">Siemens storage type.</param>
     /// <param name="stringLength">String length in PLC.</param>
-    /// <param name="plcValue">Field value to initialize.</param>
+    /// <param name="plcValue">Field value to initialize; TIME, TOD and DT values are parsed with the invariant culture.</param>
     /// <param name="oper">Sheet synchronization.</param>
     /// <returns>Subscription item.</returns>
     public static PlcSubscription CreateItemWithoutCell(string plcValueAdr, string plcDataType, int stringLength, string plcValue, SheetSync oper)
@@ -205,9 +212,66 @@
                 return new PlcSubscription(new PlcChar(PlcAddress.Parse(plcValueAdr)), Convert.ToChar(plcValue), plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
             case "WORD":
                 return new PlcSubscription(new PlcByte(PlcAddress.Parse(plcValueAdr)), Convert.ToByte(plcValue), plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "TIME":
+                return new PlcSubscription(new PlcTime(PlcAddress.Parse(plcValueAdr)), ParseDuration(plcValue), plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "TOD":
+                return new PlcSubscription(new PlcTimeOfDay(PlcAddress.Parse(plcValueAdr)), ParseTimeOfDay(plcValue), plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+            case "DT":
+                return new PlcSubscription(new PlcDateTime(PlcAddress.Parse(plcValueAdr)), ParseDateTime(plcValue), plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
         }
 
         return new PlcSubscription(new PlcNull(PlcAddress.Parse(plcValueAdr == string.Empty ? "DB0.DBX0.0" : plcValueAdr)), plcValue, plcDataType, oper, null, PlcSubscription.AcknowledgeMode.Inactive);
+    }
+
+    /// <summary>
+    /// Parses a field value for a TIME variable.
+    /// </summary>
+    /// <param name="plcValue">Duration text, e.g. "00:00:05" or "-1.02:00:00".</param>
+    /// <returns>Duration within the signed millisecond range of a TIME variable.</returns>
+    private static TimeSpan ParseDuration(string plcValue)
+    {
+        TimeSpan duration = TimeSpan.Parse(plcValue.Trim(), CultureInfo.InvariantCulture);
+
+        if (duration.TotalMilliseconds > int.MaxValue || duration.TotalMilliseconds < int.MinValue)
+        {
+            throw new ArgumentOutOfRangeException("plcValue", plcValue, "TIME value exceeds the PLC range.");
+        }
+
+        return duration;
+    }
+
+    /// <summary>
+    /// Parses a field value for a TOD variable.
+    /// </summary>
+    /// <param name="plcValue">Time of day text, e.g. "13:45:00".</param>
+    /// <returns>Time elapsed since midnight.</returns>
+    private static TimeSpan ParseTimeOfDay(string plcValue)
+    {
+        TimeSpan timeOfDay = TimeSpan.Parse(plcValue.Trim(), CultureInfo.InvariantCulture);
+
+        if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            throw new ArgumentOutOfRangeException("plcValue", plcValue, "TOD value must lie within one day.");
+        }
+
+        return timeOfDay;
+    }
+
+    /// <summary>
+    /// Parses a field value for a DT variable.
+    /// </summary>
+    /// <param name="plcValue">Date and time text, e.g. "2020-06-30 13:45:00".</param>
+    /// <returns>Date and time within the years 1990 to 2089.</returns>
+    private static DateTime ParseDateTime(string plcValue)
+    {
+        DateTime dateTime = DateTime.Parse(plcValue, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+
+        if (dateTime.Year < 1990 || dateTime.Year > 2089)
+        {
+            throw new ArgumentOutOfRangeException("plcValue", plcValue, "DT value must lie between 1990 and 2089.");
+        }
+
+        return dateTime;
     }
 
     /// <summary>
